When several prone finishers qualify for the same target, each is equally likely, so designers cannot make a showpiece finisher rare or a standard one common. Let each finisher entry carry its own relative likelihood, with entries left unconfigured keeping today's even odds.

Once the candidate list ld is settled, the present code picks from it with UnityEngine.Random.Range(0, ld.Count), so every entry has exactly the same chance. The entries themselves carry a variant, a maxRange, a targetHideRenderersTime and an attack, but nothing that says how often one should come up against its neighbours. The only way to skew the odds today is to enter the same entry more than once, which means keeping every copied field in step by hand, and that is a poor tuning tool.

I give each entry an integer weight and roll over the sum of the weights. Integers suit this better than floats: the exclusive upper bound of the int Random.Range guarantees the roll falls inside some entry's share, with no rounding edge at the end. A weight of zero or less counts as 1, so an entry that never sets it behaves as a plain single share. That matters because existing configured data has no such value, and CombatJobsTests builds an entry with only its attack set; that entry gets a total of 1, a roll of 0, and is chosen as before.

Take two candidates, the first weighted 3 and the second left at 0. Now the roll is over 0 and 1, an even split. With weights the total is 4: rolls 0, 1 and 2 land on the first and roll 3 on the second, so 75 to 25. With both left at 0 the total is 2 and the roll equals the index, so the same random value selects the same entry as it does now, still from a single random call.

The weight applies to whatever ld holds, including the fallbacks to m_longData and m_shortData. When limitVariants is set, the first variant 0 entry still replaces the pick, so weights only count there if no such entry exists. Zero cannot be used to disable an entry, and the field's comment should say so. A test should pin down the unweighted case, a negative weight acting as 1, and a heavily weighted entry dominating over many picks.

@@ -135,9 +135,16 @@
                 ld.AddRange(m_longData);
             if (ld.Count == 0)
                 ld.AddRange(m_shortData);
-            // Random.Range with int arguments excludes the upper bound, so any entry in the list
-            // can be picked.
-            FinisherDirectionData fdd = ld[UnityEngine.Random.Range(0, ld.Count)];
+            // Each entry owns a share of the roll equal to its weight, with a minimum of 1.
+            // Random.Range with int arguments excludes the upper bound, so the roll always falls
+            // inside one entry's share.
+            int totalWeight = 0;
+            for (i = 0; i < ld.Count; ++i)
+                totalWeight += Mathf.Max(1, ld[i].weight);
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            for (i = 0; roll >= Mathf.Max(1, ld[i].weight); ++i)
+                roll -= Mathf.Max(1, ld[i].weight);
+            FinisherDirectionData fdd = ld[i];
             // With limitVariants set, the random pick is replaced by the first variant 0 entry in
             // the list, if one exists.
             if (a_data.limitVariants)
@@ -206,6 +213,11 @@
         public FinisherDistance distance;
         public int variant;
         public float maxRange;
+        /// <summary>
+        /// Relative chance of being picked among the candidate entries. Zero or less counts as 1,
+        /// so entries without a weight are equally likely; it does not disable an entry.
+        /// </summary>
+        public int weight;
         public float targetHideRenderersTime;
         public PlayerCombatAttack attack;
     }
